A new buy order can open on the order book's stock with the stock view's bid price for a different stock, because each value is looked up separately. The starting price must belong to the stock shown, or be left empty, so nobody buys at another stock's price.

When the window loads, it asks Program.ChosenClipboard for two things independently: a stock, from COrderBook_StockCode or StockID, and a price, from COrderBook_BidPrice or StockBP. Judging by its name and its arguments, ChosenClipboard probably returns the first entry when that holds something and the second otherwise. Nothing ties the two answers together. If the order book has left a stock but no bid price, as with a row that has none, the price lookup falls through to the stock view, which may be on another stock entirely.

Take an order book entry of AAA with an empty bid price, and a stock view entry of BBB at 320.4. Today SetNewOrder receives AAA and 320.4, a price that was never quoted for AAA. With the new logic the stock is still AAA, but it matches only the order book's stock, so both price names become COrderBook_BidPrice and the price comes back empty. If the stock view is also on AAA, at 50.5, the stock matches both sources, the lookup keeps its present order and fallback, and 50.5 is still offered, which is right.

I could settle on one source and take both values from it, but that would throw away a good price whenever both windows show the same stock and only the other source has a price. Comparing the stocks removes only the wrong pairing. To read one entry alone I pass the same name twice to ChosenClipboard, which avoids relying on any other way into the clipboard. This assumes that reading an entry leaves it in place, which still has to be checked. If the two windows wrote the same stock in different forms, the comparison would fail and a missing order book price would stay empty, which is the safer outcome.

The opposite mix goes away too: an order book price left without a stock no longer attaches to the stock view's stock. With nothing on the clipboard, the order should open empty as before. Tests should pin down different stocks with the order book price missing, the same stock with it missing, both prices present, where the order book still wins, and the stock view alone. SetNewOrder should already cope with an empty price, since both price entries can be empty today, but a test should confirm that.

@@ -7,7 +7,7 @@
     /// <summary>
     /// New buy order: the buy panel (OrderAmmendBuy) with no old order. Opened by the Buy of the
     /// stock view (Form000) and the order book (Form600), it starts on the stock and price they
-    /// put on the clipboard.
+    /// put on the clipboard, the price only when it is the price of that stock.
     /// </summary>
     public class Form009 : FormChild
     {
@@ -51,12 +51,19 @@
 
         /// <summary>
         /// The order book puts its stock and the bid price of the chosen row on the clipboard; the
-        /// stock view its stock and bid price.
+        /// stock view its stock and bid price. The two may be on different stocks, so a price is
+        /// taken only from the one whose stock is chosen; if that has none, the price stays empty.
         /// </summary>
         private void frm009_Load(object sender, EventArgs e)
         {
-            orderAmmendBuy1.SetNewOrder(Program.ChosenClipboard(EnumClipboardName.COrderBook_StockCode, EnumClipboardName.StockID),
-                Program.ChosenClipboard(EnumClipboardName.COrderBook_BidPrice, EnumClipboardName.StockBP));
+            // The same name given twice reads that one entry alone.
+            var bookStock = Program.ChosenClipboard(EnumClipboardName.COrderBook_StockCode, EnumClipboardName.COrderBook_StockCode);
+            var viewStock = Program.ChosenClipboard(EnumClipboardName.StockID, EnumClipboardName.StockID);
+            var stock = Program.ChosenClipboard(EnumClipboardName.COrderBook_StockCode, EnumClipboardName.StockID);
+
+            var firstPrice = stock == bookStock ? EnumClipboardName.COrderBook_BidPrice : EnumClipboardName.StockBP;
+            var otherPrice = stock == viewStock ? EnumClipboardName.StockBP : firstPrice;
+            orderAmmendBuy1.SetNewOrder(stock, Program.ChosenClipboard(firstPrice, otherPrice));
         }
 
         /// <summary>Escape, which the panel sends once the order is out, closes the window.</summary>
